Renaming a folder from the directory tree closes it. If I have opened a folder and several levels below it and then rename the top one, the renamed folder comes back collapsed and everything opened underneath is forgotten, so I have to click my way down again. A rename changes only the name, and the tree should treat it that way. After a rename made through the tree, the folder and its loaded descendants should be open or closed as before. Children must still load lazily, and a failed rename must leave nothing behind.

RenameWithEditName moves the directory on disk and then asks the parent to rescan synchronously. The rescan matches existing children by upper-case full path, so a folder renamed by more than letter case never matches its old entry. As the comment in the rename says, the old path's view model is dropped unless it is protected, and one is added for the new path. That replacement is a fresh object, and nothing hands it the state of the one it replaces.

Take a folder Docs that is open, with a child 2023 that is also open, and rename it to Papers. Under the present lines the scan yields a key ending in PAPERS, keys.Remove(key) returns false, and newVm is inserted as it was built. Its expansion has never been set, so the user sees a closed Papers, and the fact that 2023 was open goes away with the old object.

The obvious alternative is to keep the old view model and change its name. I decide against that because its identity is its path: the lookup compares CompletePath, and the merge keys on directoryInfo. Every loaded descendant holds a path under the old name as well, so all of them would have to be rewritten in place. Replacing the object is sound; what is missing is a handover of the open state.

So I take a snapshot of the old node before the move. CaptureExpansion records whether the node is expanded and, by folder name, the same for its children, leaving out any branch with nothing open in it. For Docs that gives an expanded state holding one entry, 2023, itself expanded and with no children. Names rather than full paths are the right key, because the descendants' own names survive the rename while their paths do not.

The next question is when the new node receives the snapshot. Applying it after the parent's LoadSubdirectories returns looks simplest, but by then the node is in the bound collection and a view may already have read its children and started a load. That leaves a race between the restore and the load. Taking the new node's load lock from the renaming thread is no way out, since a load goes through InvokeOnOwner while it holds that lock, and that could deadlock if the rename runs on the owning thread.

I therefore leave the snapshot with the parent, under the new folder name, before Directory.Move is called. Whichever load of the parent first sees the new folder takes the entry and applies it before the child is inserted. This also covers a rescan that a file-system watcher probably triggers between the move and the explicit rescan: either that load consumes the entry or the explicit one does, and loads of one node are serialized.

Deeper levels follow the same path. RestoreExpansion gives the new child the recorded children as its own pending entries and sets IsExpanded. When the view later reads that child's Subdirectories and its first load runs, the first-load branch applies the entries to the grandchildren before adding them. In the example Papers arrives open with a pending entry for 2023, and once the contents of Papers are scanned, 2023 arrives open too.

I do not force any of those loads. Restoring a branch eagerly would mean scanning every remembered level during a synchronous rename, which could take long on a slow drive. The cost of staying lazy is that the feature depends on the view reading the children of an expanded node, which a bound tree probably does when it builds the item. That is worth confirming in the running control, along with the IsExpanded binding not writing false while the item is being created.

A load can find fewer folders than the snapshot names, for instance when one has been deleted in the meantime. If such an entry stayed, a folder created later under that name would open for no apparent reason. The first-load branch therefore discards what remains once the scan has succeeded. When SubdirectoriesLoaded is false the entries stay, so a later reload that works can still restore the branch.

Failure of the rename itself needs the same care. Directory.Move throws when the target already exists, and today that exception reaches the caller; it still does. The move and the rescan sit inside a try block whose finally removes the parent's entry, so a failed rename to Papers does not leave a note that would open an unrelated Papers later. After a successful rename the entry has normally been consumed, and the removal does nothing.

A rename that changes only letter case, such as docs to Docs, takes another route. The upper-case key is the same, so keys.Remove(key) succeeds and the existing view model stays, with its expansion untouched. RestoreExpansion is not called for it, and the finally block clears the unused entry. I leave the handling of the displayed name in that case alone, since it is a separate matter.

Two renames in quick succession are also possible. After the first one, the new node may not have loaded yet, so its subdirectories are empty and the open state below it exists only as pending entries. CaptureExpansion copies those entries before it looks at loaded children, so renaming Papers to Archive straight away still carries 2023 along. The node's own flag comes from the live isExpanded, which respects a collapse the user makes in between.

The pending entries can be written by the renaming thread while a background load reads them, so I use ConcurrentDictionary with an ordinal case-insensitive comparer, in line with how paths are compared in the lookup. Only nodes that actually take part in a rename get one, because a tree can hold thousands of nodes. Callers still get the same tree path, or null when there is nothing to return. Folders renamed by other programs are not covered: this method does not run for them.

A test should build a small directory with two open levels, rename the top one, and assert that the new node is expanded and that its child is expanded once the children load. It should also check that a closed sibling of that child stays closed. A second case should rename onto an existing name, expect the exception, and assert that no pending entry remains. A third should rename twice before the first load, and a fourth should delete a remembered child, load, recreate it and find it closed.

@@ -6,7 +6,8 @@
  * Expanding or collapsing a node walks its loaded subtree to set IsVisible. Each IsVisible change
  * and each completed load reschedules SetMonitor, which starts or stops FileSystemWatcherManager
  * watching for watcher-root folders. Reload, CreateSubDirectory, Delete and RenameWithEditName act
- * on the disk and then rescan the affected folder.
+ * on the disk and then rescan the affected folder. A rename also carries the open state of the
+ * folder and its loaded descendants over to the view models that replace them.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Extensions;
@@ -14,6 +15,7 @@
 using Alrinor.Sprout.Utility.Comparer;
 using Alrinor.Sprout.Windows;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -56,6 +58,11 @@
         private bool monitorEnabled;
         private string name;
         private string? treePath;
+        /// <summary>
+        /// Open state waiting for children that have no view model yet, keyed by folder name. It is
+        /// null unless a rename has left something to restore.
+        /// </summary>
+        private ConcurrentDictionary<string, ExpansionState>? pendingExpansion;
         private bool showHiddenFolders;
         /// <summary>
         /// Set only for entries created under a group. Such entries never load children, are
@@ -282,6 +289,16 @@
                 // before Folder10.
                 if (this.subdirectories.Count == 0)
                 {
+                    foreach (DirectoryViewModel child in localSubdirectories)
+                    {
+                        RestoreExpansion(child);
+                    }
+
+                    // Entries without a matching folder are dropped, so a folder created later
+                    // under the same name starts closed. After a failed scan they are kept.
+                    if (this.SubdirectoriesLoaded)
+                        this.pendingExpansion = null;
+
                     Application.Current
                         .InvokeOnOwner(() => this.subdirectories.AddRange(localSubdirectories.OrderBy(s => s.Name, NaturalStringComparer.DefaultInstance)));
                 }
@@ -310,6 +327,8 @@
                         if (!keys.Remove(key))
                         {
                             oldVms.Add(key, newVm);
+                            // Restored before the insert, so the view never sees it closed.
+                            RestoreExpansion(newVm);
                             Application.Current
                                 .InvokeOnOwner(() => this.subdirectories.Insert(newVm, v => v.Name, NaturalStringComparer.DefaultInstance));
                         }
@@ -644,20 +663,97 @@
                 if (this.directoryInfo.Parent == null)
                     throw new NotSupportedException();
 
-                Directory.Move(this.directoryInfo.FullName, Path.Combine(this.directoryInfo.Parent.FullName, editName));
-
-                if (this.Parent is DirectoryViewModel parentDirVm)
-                {
-                    // The parent rescans synchronously, which drops the old path's view model
-                    // unless it is protected and adds one for the new path. The tree path of the
-                    // new view model is returned.
-                    parentDirVm.LoadSubdirectories();
-                    DirectoryViewModel? dirVm = parentDirVm.subdirectories.FirstOrDefault(s => string.Equals(s.CompletePath, Path.Combine(this.directoryInfo.Parent.FullName, editName), StringComparison.OrdinalIgnoreCase));
-
-                    return dirVm?.CompleteTreePath();
+                string newName = this.editName;
+                string newPath = Path.Combine(this.directoryInfo.Parent.FullName, newName);
+                DirectoryViewModel? parentDirVm = this.Parent as DirectoryViewModel;
+
+                // The open state is left with the parent before the move, because any rescan that
+                // runs after the move may be the one that creates the new view model.
+                if (parentDirVm != null)
+                {
+                    parentDirVm.pendingExpansion ??= new(StringComparer.OrdinalIgnoreCase);
+                    parentDirVm.pendingExpansion[newName] = CaptureExpansion();
+                }
+
+                try
+                {
+                    Directory.Move(this.directoryInfo.FullName, newPath);
+
+                    if (parentDirVm != null)
+                    {
+                        // The parent rescans synchronously, which drops the old path's view model
+                        // unless it is protected and adds one for the new path. The tree path of
+                        // the new view model is returned.
+                        parentDirVm.LoadSubdirectories();
+                        DirectoryViewModel? dirVm = parentDirVm.subdirectories.FirstOrDefault(s => string.Equals(s.CompletePath, newPath, StringComparison.OrdinalIgnoreCase));
+
+                        return dirVm?.CompleteTreePath();
+                    }
+                }
+                finally
+                {
+                    // Still present only if the move failed or no new view model was needed.
+                    parentDirVm?.pendingExpansion?.TryRemove(newName, out _);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records which folders are open in this subtree, without loading anything.
+        /// </summary>
+        private ExpansionState CaptureExpansion()
+        {
+            ConcurrentDictionary<string, ExpansionState> children = new(StringComparer.OrdinalIgnoreCase);
+
+            // A folder that has not loaded since its last rename still holds its state here.
+            ConcurrentDictionary<string, ExpansionState>? pending = this.pendingExpansion;
+            if (pending != null)
+            {
+                foreach (KeyValuePair<string, ExpansionState> entry in pending)
+                {
+                    children[entry.Key] = entry.Value;
+                }
+            }
+
+            foreach (DirectoryViewModel child in this.subdirectories.ToList())
+            {
+                ExpansionState state = child.CaptureExpansion();
+                if (state.IsExpanded || !state.Children.IsEmpty)
+                    children[child.directoryInfo.Name] = state;
+            }
+
+            return new ExpansionState(this.isExpanded, children);
+        }
+
+        /// <summary>
+        /// Hands a new child the open state recorded for its name, if there is any. Deeper levels
+        /// follow when the child itself loads.
+        /// </summary>
+        private void RestoreExpansion(DirectoryViewModel child)
+        {
+            ConcurrentDictionary<string, ExpansionState>? pending = this.pendingExpansion;
+            if (pending is null || !pending.TryRemove(child.directoryInfo.Name, out ExpansionState? state))
+                return;
+
+            child.pendingExpansion = state.Children;
+            child.IsExpanded = state.IsExpanded;
+        }
+
+        /// <summary>
+        /// Open state of one folder and, by folder name, of the children below it.
+        /// </summary>
+        private sealed class ExpansionState
+        {
+            public ExpansionState(bool isExpanded, ConcurrentDictionary<string, ExpansionState> children)
+            {
+                this.IsExpanded = isExpanded;
+                this.Children = children;
+            }
+
+            public bool IsExpanded { get; }
+
+            public ConcurrentDictionary<string, ExpansionState> Children { get; }
         }
 
 
